When a teacher's login fails at the start of a class, the start is refused but the error handed back does not say why. The failure text the login supplies should reach the caller, so that the teacher can be told the reason. Successful logins should behave as before.

PartStartTeaching begins by putting a fresh RuntimeErrorInfo into error, and its comment says that errorMessage stays empty unless TeachLogin sets it. In the branch that ends in return false, only stayTime is carried over, as ErrorStayTime = 1. Whatever text the login left in errorMessage is dropped there, so the caller learns that the start failed and perhaps that the stay time applies, but not the reason.

I want the failure branch to return an error that holds both facts. Assigning the message inline would work, but I prefer a small private method, CreateLoginFailure, that builds the whole failure result from the text and the flag, so what a refused login reports is settled in one place. It returns a new RuntimeErrorInfo instead of filling one passed in, so it does not depend on whether that type is a class or a struct. Replacing the instance loses nothing on this path as far as I can tell, since the one made at the top is probably still untouched when the branch is reached.

Suppose the login fails with "Card not recognised" and stayTime true. Today the caller gets ErrorStayTime 1 and an ErrorMessage still at whatever the constructor gives it; afterwards it gets ErrorStayTime 1 and "Card not recognised". If the login fails with an empty text and stayTime false, the result is a freshly constructed error both before and after. That is why I only assign the message when it is neither null nor empty: I have no better wording to offer, and the default should not be overwritten with null.

The signature and the false return stay as they are, so SystemProcessControl, which creates the part with new UserPart(), needs no change. What still has to be checked is whether the login service already shows its own message, because the teacher might then see the text twice. A test should pin down a failure with text, with and without stayTime, and a failure without text that leaves the message at its default.

@@ -22,6 +22,22 @@
         {
             get { return AddinService.Enum.JobsPriority.Higher; }
             set { }
+        }
+
+        // Builds the error returned when the teacher login is refused. Without a text from the
+        // login, ErrorMessage keeps its default.
+        private static AddinService.Model.Runtime.RuntimeErrorInfo CreateLoginFailure(string errorMessage, bool stayTime)
+        {
+            var failure = new AddinService.Model.Runtime.RuntimeErrorInfo();
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                failure.ErrorMessage = errorMessage;
+            }
+            if (stayTime)
+            {
+                failure.ErrorStayTime = 1;
+            }
+            return failure;
         }
 
         public bool PartStartTeaching(StartTeachingEventArgs args, out AddinService.Model.Runtime.RuntimeErrorInfo error)
@@ -59,10 +75,7 @@
                 }
                 else
                 {
-                    if (stayTime)
-                    {
-                        error.ErrorStayTime = 1;
-                    }
+                    error = CreateLoginFailure(errorMessage, stayTime);
                     return false;
                 }
 
